The market round trip at the venue is only exercised for a long position: buy, let the mark rise, sell reduce-only. The entry helper in these tests always asks for the long side, so a mix-up of direction that only affects shorts would go unnoticed. We want a test that opens a market short, lets the mark fall, closes it with a market order, and checks the order sides, the flat position, the realized profit and the remaining balance. The existing long tests must keep sending the same commands and checking the same things.

The entry helper writes PositionSide.Long straight into every command it builds. A caller can choose the id, the primitive, the quantity, the price and the limit policy, but not the direction. Closing is the mirror image: the two tests that close a position each spell out a CloseMarket command with PositionSide.Short and a PositionReduction against the long position key. Between them, that covers one direction of trading and leaves the other untouched.

That matters because direction is translated on the way to the venue. A one-way account has no separate short book to address, so the whole meaning of a short rests on the order side being SELL on entry and BUY on exit. If that mapping is wrong only for shorts, the long round trip still passes, since it only ever sends Long to open and Short with a reduction to close. The sign of the profit is a second thing that a long alone cannot vouch for.

The smallest way to allow a short is an optional side at the end of the entry helper, defaulting to Long. Take Entry("M1", ExecutionPrimitive.Market, 0.5m, 100m): today it yields a Long command for 0.5 at 100, and it yields exactly that afterwards. With side: PositionSide.Short added, the same call yields a Short command with the same key, quantity, price and one-minute expiry. Placing the parameter after policy means that calls passing a policy by position keep working too.

For the close I prefer a shared helper over a third handwritten command. The two existing closes are the same apart from how they are passed to Send, and the parts that have to agree, the command side and the side in the position key, sit on different lines. A helper that takes the held side derives the command side as its opposite, so the two cannot drift apart. Close("X1", PositionSide.Long, 0.5m, 110m) gives a Short CloseMarket with a long position key, which is what both tests build by hand now; with PositionSide.Short it gives a Long command and a short position key.

The helper uses one quantity both for the command and for the reduction. Both present closes pass 0.5 in each place because they close everything they opened, so this loses nothing, but it does make the helper a full-close helper. I say so in its comment, so that nobody reaches for it to express a partial close. The reduction deadline of 5000 milliseconds and the remaining reduction values carry over unchanged.

I considered turning the long test into a theory over both sides. The expected sides, the mark and the final balance all differ, so each case would need a row of values, and decimals cannot be attribute arguments. A separate test with its arithmetic in comments reads better and leaves the long assertions as they stand.

The numbers for the short follow from the same rules the long test states. Selling 0.5 at 100 and buying back at 90 earns 0.5 × (100 − 90) = 5 gross. The 0.05% fee is 0.025 on the entry and 0.0225 on the exit, so 1000 becomes 1004.9525. The long ends at 1004.9475 because its exit at 110 costs 0.0275. If the entry were sent as a BUY by mistake, the fall to 90 would be a loss, and the side check would already fail before that.

The test should pin the recorded entry as a market SELL with position side BOTH, the close as a reduce-only market BUY, and then position zero, realized 5 and the exact available amount. The one assumption to check is that the local venue accounts for a short the way it does for a long; it probably does, but these assertions are the first here to lean on it. I leave closed-trade evidence for shorts alone, since that is a separate replay with its own expectations.

@@ -91,11 +91,19 @@
     Task<DispatchReceipt> Send(ExecutionCommand command, string nativeTarget = null, BingXContractAdapter through = null) =>
         (through ?? adapter).DispatchAsync(command, nativeTarget, () => ExecutionError.None, default);
     /// <summary>
-    /// Uses the same key as id and target, a long side and an expiry one minute ahead, and is
-    /// good-till-cancel unless a policy is given.
-    /// </summary>
-    ExecutionCommand Entry(string id, ExecutionPrimitive primitive, decimal quantity, decimal price, LimitExecutionPolicy policy = LimitExecutionPolicy.Gtc) =>
-        new(Key(id), Key(id), 1, primitive, PositionSide.Long, quantity, price, clock.UtcNow.AddMinutes(1), limitExecutionPolicy: policy);
+    /// Uses the same key as id and target and an expiry one minute ahead. It is good-till-cancel
+    /// unless a policy is given, and long unless a side is given.
+    /// </summary>
+    ExecutionCommand Entry(string id, ExecutionPrimitive primitive, decimal quantity, decimal price, LimitExecutionPolicy policy = LimitExecutionPolicy.Gtc,
+        PositionSide side = PositionSide.Long) =>
+        new(Key(id), Key(id), 1, primitive, side, quantity, price, clock.UtcNow.AddMinutes(1), limitExecutionPolicy: policy);
+    /// <summary>
+    /// Closes the whole one-way position at market: held is the side of the open position, the
+    /// command takes the opposite side, and quantity is both the order's and the reduction's.
+    /// </summary>
+    ExecutionCommand Close(string id, PositionSide held, decimal quantity, decimal price) =>
+        new(Key(id), Key(id), 1, ExecutionPrimitive.CloseMarket, held == PositionSide.Long ? PositionSide.Short : PositionSide.Long, quantity, price, clock.UtcNow.AddMinutes(1),
+            reduction: new PositionReduction(new PositionKey(Context, Btc, held), 1, quantity, 1, clock.MonotonicMilliseconds + 5000, TradingPositionMode.OneWay, 1m, 0.0001m, 0.1m));
 
     [Fact]
     public async Task ProtectedEntryIsRepricedByNativeCancelReplaceAndCancelled()
@@ -158,13 +166,28 @@
         venue.Mark = 110m;
         // A long is closed by a Short-side CloseMarket command carrying a PositionReduction
         // against the long position key.
-        var close = new ExecutionCommand(Key("X1"), Key("X1"), 1, ExecutionPrimitive.CloseMarket, PositionSide.Short, 0.5m, 110m, clock.UtcNow.AddMinutes(1),
-            reduction: new PositionReduction(new PositionKey(Context, Btc, PositionSide.Long), 1, 0.5m, 1, clock.MonotonicMilliseconds + 5000, TradingPositionMode.OneWay, 1m, 0.0001m, 0.1m));
-        Assert.Equal(ReceiptStatus.Accepted, (await Send(close)).Status);
+        Assert.Equal(ReceiptStatus.Accepted, (await Send(Close("X1", PositionSide.Long, 0.5m, 110m))).Status);
         // The venue records the close as the second order: a reduce-only SELL at market.
         Assert.Equal(("SELL", "MARKET", true), ((string)venue.Orders[1]["side"], (string)venue.Orders[1]["type"], (bool)venue.Orders[1]["reduceOnly"]));
         // Fees of 0.05% on each fill (0.025 and 0.0275) leave 1004.9475.
         Assert.Equal((0m, 5.0m, 1004.9475m), (venue.Position, venue.Realized, venue.Available));
+    }
+
+    [Fact]
+    public async Task MarketShortOpensWithASellAndClosesWithAReduceOnlyBuy()
+    {
+        await warm.RefreshAsync(Btc, default);
+        Assert.Equal(ReceiptStatus.Accepted, (await Send(Entry("M1", ExecutionPrimitive.Market, 0.5m, 100m, side: PositionSide.Short))).Status);
+        // In one-way mode only the order side tells a short from a long; the position side stays
+        // BOTH.
+        Assert.Equal(("SELL", "BOTH", "MARKET"), ((string)venue.Orders[0]["side"], (string)venue.Orders[0]["positionSide"], (string)venue.Orders[0]["type"]));
+        // The mark falls to 90, so the short gains a gross of 0.5 × (100 − 90) = 5.
+        venue.Mark = 90m;
+        Assert.Equal(ReceiptStatus.Accepted, (await Send(Close("X1", PositionSide.Short, 0.5m, 90m))).Status);
+        // The close mirrors the long case: a reduce-only BUY at market.
+        Assert.Equal(("BUY", "MARKET", true), ((string)venue.Orders[1]["side"], (string)venue.Orders[1]["type"], (bool)venue.Orders[1]["reduceOnly"]));
+        // Fees of 0.05% on each fill (0.025 and 0.0225) leave 1004.9525.
+        Assert.Equal((0m, 5.0m, 1004.9525m), (venue.Position, venue.Realized, venue.Available));
     }
 
     [Fact]
@@ -226,8 +249,7 @@
         var opened = await Send(Entry("M1", ExecutionPrimitive.Market, 0.5m, 100m));
         await Task.Delay(5);
         venue.Mark = 110m;
-        var closed = await Send(new ExecutionCommand(Key("X1"), Key("X1"), 1, ExecutionPrimitive.CloseMarket, PositionSide.Short, 0.5m, 110m, clock.UtcNow.AddMinutes(1),
-            reduction: new PositionReduction(new PositionKey(Context, Btc, PositionSide.Long), 1, 0.5m, 1, clock.MonotonicMilliseconds + 5000, TradingPositionMode.OneWay, 1m, 0.0001m, 0.1m)));
+        var closed = await Send(Close("X1", PositionSide.Long, 0.5m, 110m));
         // After a 100 ms pause, a window end of now minus 50 ms still lies after both fills, so
         // the capture covers the whole cycle.
         await Task.Delay(100);
